When two skaters swing at each other in opposite directions, the clash shoves both of them but costs neither any stamina. A clash alone therefore never wears anyone down. The other skater's throw also stays live after the clash, so it can probably still land a one-sided hit when its own contact is handled. The result depends on which skater the loop reaches first.

A clash should cost both skaters stamina under the same blocking and tutorial rules as a normal hit, and it should resolve only once. Both directions of a hit should share one knockdown rule.

In Do_Collision, a landed throw goes down one of two paths. If the target is not throwing, the else branch sets do_hit and clears do_both_hit. It then takes stamina from the target: a flat 0.5 when blocking, otherwise the attacker's hit_strength, and nothing for skater [0][0] while tutorial_show is on. If the target is also throwing in the opposite direction, the branch only sets do_hit and do_both_hit to true. It changes no stamina at all. The comment above it says opposite throws "hit both skaters", but that hit has no cost.

That is the gap I want to close. In a clash, both skaters are pushed and neither gets weaker. The rest of the clash handling chooses between a shove and a fall from stamina values this contact never lowered. So a clash can only fell a skater whose stamina was already at or below zero from an earlier hit.

The second weakness is order. Only skater[t][x].thrown is cleared when the contact is handled. The other skater keeps its thrown flag. When the loop probably reaches that skater's own b_col entry, it finds its victim no longer throwing. It takes the single-hit path and drains stamina from skater [t][x], while its own earlier swing cost nothing. Which skater pays depends only on which one is processed first. I still have to confirm that both b_col flags are raised for the same contact, which is likely since each arm carries its own collider.

I want the clash to resolve once, symmetrically. In the clash branch, I clear the other skater's thrown flag as well, so whichever side is handled first settles the whole exchange. Then I apply stamina loss in both directions: the other skater loses to skater[t][x]'s hit, and skater[t][x] loses to the other's hit. Blocking and the tutorial immunity for [0][0] apply in both. Both losses land before the shove-or-fall step runs, so each skater's result uses its new stamina.

The single-hit path already has the blocking and tutorial rule written out inline. Copying it twice more into the clash branch would give three copies of the same rule. I pull it into one method, Do_Hit_Stamina(at, ax, vt, vx). It returns early when vt and vx are both 0 while tutorial_show is true. Otherwise it subtracts 0.5 if the victim is blocking, or the attacker's hit_strength if not. The single-hit branch calls it once, with t, x as attacker. The clash branch calls it twice, once in each direction.

The knockdown code also exists twice, once for the target under do_hit and once, mirrored, for skater[t][x] under do_both_hit. Each copy is about forty lines. Each plays the down sound when [0][0] is the attacker and sets fall_force from the attacker's shove. Each then snaps the victim's own hinge, or its partner's through the swallowed try, charges or credits money when [0][0] is the attacker, copies the shove into shove_force and calls Switch_To_Non_Kinematic. Clashes can now actually fell both skaters, so the mirrored copy is about to run far more often than before. I do not want the two copies to drift. I move the logic into Do_Knockdown(at, ax, vt, vx) and call it from both places, keeping the is_down guard at the call sites as it is today.

I checked that the mirror maps onto the same helper. In the do_hit copy, the down sound and the money both key on t == 0 && x == 0, which is the attacker. Money is credited when other_t is 1 and charged otherwise. In the do_both_hit copy, both key on the other skater being [0][0], again the attacker, and money is credited when t is 1. With at, ax as the attacker and vt, vx as the victim, both reduce to "if the attacker is [0][0], credit when vt is 1, else charge". The partner lookup in the pulled case is skater[victim].skr_hj_other_t and skr_hj_other_x in both copies. Fall force and shove force both come from the attacker's shove. So calling Do_Knockdown(t, x, other) for the first and Do_Knockdown(other, t, x) for the mirror keeps every existing knockdown identical.

I considered folding the shove branch into the helper too, making one method that does stamina, shove or fall. That would also collapse the hit-sound placement. The sound only plays when [0][0] is involved and skater[t][x].thrown_dir is -1, and it sits only in the do_hit block. Keeping it where it is means a clash still makes at most one hit sound. Leaving the shove code and the sound alone keeps this change to the parts that actually diverge.

Here is an example with current values. Skater [t][x] has hit_strength 1.5 and the other has hit_strength 2. Both have stamina 3 and throw in opposite directions. Today the clash leaves both at 3 and shoves both. If the other's own contact is handled later, it takes the single path and drops skater [t][x] to 1, giving a second shove. With the new lines, the other drops to 1.5 and skater [t][x] to 1, each shoved once. The other's thrown flag is already clear, so its later contact does nothing.

A second example shows the knockdown case. Both skaters have stamina 1 and clash. Today neither falls. Now the other ends at -0.5 and skater [t][x] at -1, so both take the fall path through Do_Knockdown. If skater [t][x] is [0][0] and the other is on team 1, the player earns the other's strength cast to int times 10. The other, as attacker of [0][0], plays no sound and earns nothing, exactly as the mirror behaves today.

There are some edge cases. A same-direction clash still cancels and still clears only skater[t][x].thrown; I leave that rule alone because the comment states it as intended. During the tutorial, [0][0] stays immune on both sides of a clash, because both calls go through the same early return. Being non-kinematic still blocks a second resolution, since the kinematic check wraps everything. The try with an empty catch around the partner's joint moves into the helper unchanged.

The fields do_hit and do_both_hit stay fields and are still reset after each contact. No name used by the other partial files changes. Do_Collision keeps its signature.

A test should pin several things down. In an opposite-direction clash, both skaters lose their respective hit_strength, or 0.5 when blocking. After the first handled contact, both thrown flags are false, and the second contact changes nothing. A clash where [0][0] is one side during the tutorial leaves [0][0]'s stamina untouched. The money amounts after a knockdown in each direction match the old values.

@@ -246,7 +246,9 @@
 								if (skater[skater[t][x].b_col[ox].other_t][skater[t][x].b_col[ox].other_x].thrown == true)
 								{
 									// Two throws in the same direction cancel out, while opposite
-									// throws hit both skaters.
+									// throws hit both skaters and wear both down. Both throws are
+									// used up, so the clash is settled once, whichever skater's
+									// contact is handled first.
 									if (skater[skater[t][x].b_col[ox].other_t][skater[t][x].b_col[ox].other_x].thrown_dir == skater[t][x].thrown_dir)
 									{
 										do_hit = false;
@@ -256,6 +258,11 @@
 									{
 										do_hit = true;
 										do_both_hit = true;
+
+										skater[skater[t][x].b_col[ox].other_t][skater[t][x].b_col[ox].other_x].thrown = false;
+
+										Do_Hit_Stamina(t, x, skater[t][x].b_col[ox].other_t, skater[t][x].b_col[ox].other_x);
+										Do_Hit_Stamina(skater[t][x].b_col[ox].other_t, skater[t][x].b_col[ox].other_x, t, x);
 									}
 								}
 								else
@@ -263,22 +270,7 @@
 									do_hit = true;
 									do_both_hit = false;
 
-									// Blocking cuts the stamina loss to a flat 0.5 instead of
-									// hit_strength.
-									if (skater[skater[t][x].b_col[ox].other_t][skater[t][x].b_col[ox].other_x].blocking)
-									{
-										if (!(tutorial_show == true && skater[t][x].b_col[ox].other_t == 0 && skater[t][x].b_col[ox].other_x == 0))
-										{
-											skater[skater[t][x].b_col[ox].other_t][skater[t][x].b_col[ox].other_x].stamina -= 0.5f;
-										}
-									}
-									else
-									{
-										if (!(tutorial_show == true && skater[t][x].b_col[ox].other_t == 0 && skater[t][x].b_col[ox].other_x == 0))
-										{
-											skater[skater[t][x].b_col[ox].other_t][skater[t][x].b_col[ox].other_x].stamina -= skater[t][x].hit_strength;
-										}
-									}
+									Do_Hit_Stamina(t, x, skater[t][x].b_col[ox].other_t, skater[t][x].b_col[ox].other_x);
 								}
 
 								if (do_hit == true)
@@ -319,52 +311,7 @@
 									{
 										if (skater[skater[t][x].b_col[ox].other_t][skater[t][x].b_col[ox].other_x].is_down == false)
 										{
-											if (t == 0 && x == 0)
-											{
-												audio.PlayOneShot(down[Random.Range(0, 4)]);
-											}
-
-											skater[skater[t][x].b_col[ox].other_t][skater[t][x].b_col[ox].other_x].fall_force = new Vector3(skater[t][x].shove.x, 0, skater[t][x].shove.z);
-
-											// A falling skater snaps its own link, or its
-											// partner's. Any exception reaching the partner's
-											// joint is dropped.
-											if (skater[skater[t][x].b_col[ox].other_t][skater[t][x].b_col[ox].other_x].skr_hj_enabled)
-											{
-												skater[skater[t][x].b_col[ox].other_t][skater[t][x].b_col[ox].other_x].skr_hj.breakForce = 1;
-											}
-											else if (skater[skater[t][x].b_col[ox].other_t][skater[t][x].b_col[ox].other_x].skr_hj_pulled)
-											{
-												try
-												{
-													skater[skater[skater[t][x].b_col[ox].other_t][skater[t][x].b_col[ox].other_x].skr_hj_other_t][skater[skater[t][x].b_col[ox].other_t][skater[t][x].b_col[ox].other_x].skr_hj_other_x].skr_hj.breakForce = 1;
-												}
-												catch { }
-											}
-											
-
-											// Skater [0][0] earns for knocking down team 1 and
-											// pays for knocking down teammates. The cast binds to
-											// strength, so strength 7.9 earns 7 × 10 = 70. Amounts
-											// add up across knockdowns until the counter runs.
-											if (t == 0 && x == 0)
-											{
-												if (skater[t][x].b_col[ox].other_t == 1)
-												{
-													add_money = true;
-													add_money_amount += ((int)skater[skater[t][x].b_col[ox].other_t][skater[t][x].b_col[ox].other_x].strength * 10);
-													add_money_increment = 20;
-												}
-												else
-												{
-													remove_money = true;
-													remove_money_amount += ((int)skater[skater[t][x].b_col[ox].other_t][skater[t][x].b_col[ox].other_x].strength * 5);
-													remove_money_increment = 20;
-												}
-											}
-
-											skater[skater[t][x].b_col[ox].other_t][skater[t][x].b_col[ox].other_x].shove_force = skater[t][x].shove;
-											skater[skater[t][x].b_col[ox].other_t][skater[t][x].b_col[ox].other_x].Switch_To_Non_Kinematic();
+											Do_Knockdown(t, x, skater[t][x].b_col[ox].other_t, skater[t][x].b_col[ox].other_x);
 										}
 									}
 								}
@@ -388,45 +335,7 @@
 									{
 										if (skater[t][x].is_down == false)
 										{
-											if (skater[t][x].b_col[ox].other_t == 0 && skater[t][x].b_col[ox].other_x == 0)
-											{
-												audio.PlayOneShot(down[Random.Range(0, 4)]);
-											}
-
-											skater[t][x].fall_force = new Vector3(skater[skater[t][x].b_col[ox].other_t][skater[t][x].b_col[ox].other_x].shove.x, 0, skater[skater[t][x].b_col[ox].other_t][skater[t][x].b_col[ox].other_x].shove.z);
-
-											if (skater[t][x].skr_hj_enabled)
-											{
-												skater[t][x].skr_hj.breakForce = 1;
-											}
-											else if (skater[t][x].skr_hj_pulled)
-											{
-												try
-												{
-													skater[skater[t][x].skr_hj_other_t][skater[t][x].skr_hj_other_x].skr_hj.breakForce = 1;
-												}
-												catch { }
-											}
-
-
-											if (skater[t][x].b_col[ox].other_t == 0 && skater[t][x].b_col[ox].other_x == 0)
-											{
-												if (t == 1)
-												{
-													add_money = true;
-													add_money_amount += ((int)skater[t][x].strength * 10);
-													add_money_increment = 20;
-												}
-												else
-												{
-													remove_money = true;
-													remove_money_amount += ((int)skater[t][x].strength * 5);
-													remove_money_increment = 20;
-												}
-											}
-
-											skater[t][x].shove_force = skater[skater[t][x].b_col[ox].other_t][skater[t][x].b_col[ox].other_x].shove;
-											skater[t][x].Switch_To_Non_Kinematic();
+											Do_Knockdown(skater[t][x].b_col[ox].other_t, skater[t][x].b_col[ox].other_x, t, x);
 										}
 									}
 								}
@@ -442,6 +351,78 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Wears skater [vt][vx] down for a hit by skater [at][ax]. Blocking cuts the loss to a flat
+	/// 0.5 instead of hit_strength, and skater [0][0] loses none during the tutorial.
+	/// </summary>
+	void Do_Hit_Stamina(int at, int ax, int vt, int vx)
+	{
+		if (tutorial_show == true && vt == 0 && vx == 0)
+		{
+			return;
+		}
+
+		if (skater[vt][vx].blocking)
+		{
+			skater[vt][vx].stamina -= 0.5f;
+		}
+		else
+		{
+			skater[vt][vx].stamina -= skater[at][ax].hit_strength;
+		}
+	}
+
+	/// <summary>
+	/// Knocks skater [vt][vx] down after a hit by skater [at][ax]. The caller checks that the
+	/// victim is not already down.
+	/// </summary>
+	void Do_Knockdown(int at, int ax, int vt, int vx)
+	{
+		if (at == 0 && ax == 0)
+		{
+			audio.PlayOneShot(down[Random.Range(0, 4)]);
+		}
+
+		skater[vt][vx].fall_force = new Vector3(skater[at][ax].shove.x, 0, skater[at][ax].shove.z);
+
+		// A falling skater snaps its own link, or its partner's. Any exception reaching the
+		// partner's joint is dropped.
+		if (skater[vt][vx].skr_hj_enabled)
+		{
+			skater[vt][vx].skr_hj.breakForce = 1;
+		}
+		else if (skater[vt][vx].skr_hj_pulled)
+		{
+			try
+			{
+				skater[skater[vt][vx].skr_hj_other_t][skater[vt][vx].skr_hj_other_x].skr_hj.breakForce = 1;
+			}
+			catch { }
+		}
+
+		// Skater [0][0] earns for knocking down team 1 and pays for knocking down teammates. The
+		// cast binds to strength, so strength 7.9 earns 7 × 10 = 70. Amounts add up across
+		// knockdowns until the counter runs.
+		if (at == 0 && ax == 0)
+		{
+			if (vt == 1)
+			{
+				add_money = true;
+				add_money_amount += ((int)skater[vt][vx].strength * 10);
+				add_money_increment = 20;
+			}
+			else
+			{
+				remove_money = true;
+				remove_money_amount += ((int)skater[vt][vx].strength * 5);
+				remove_money_increment = 20;
+			}
+		}
+
+		skater[vt][vx].shove_force = skater[at][ax].shove;
+		skater[vt][vx].Switch_To_Non_Kinematic();
 	}
 
 	void Do_Offense(int t, int x)
